The watch-list tests only delete names that are actually on the list. Nothing checks what happens when the delete menu, or AuthorManager.Del, gets a name that was never added or was already removed, or when the delete dialog is closed without OK. A mistake there could silently drop another author or the trailing empty entry, or put the list and the dropdown out of step. Those cases need coverage.

The tests cover adding and removing names, both on AuthorManager directly and through the menu items. Every deletion in them names an author who is currently on the list. The only "do nothing" case is the add dialog closed without OK. The awkward inputs a user can easily produce on the delete side are never exercised: a typo in the delete dialog, a second delete of a name that is already gone, or backing out of the delete dialog. These are the places where an implementation that removes by position, trims the last element, or rebuilds the dropdown blindly would go wrong. The stored list ends in an empty entry that the dropdown leaves out, so a careless removal could also eat that sentinel.

I am strengthening the two existing tests rather than writing new ones, because both already set up the exact state these cases need. In AuthorManagerKeepsNamesInItsFileAndDelRemovesOne, after Del("bob") the saved list is { "配信者A", "" }. Calling Del("bob") again and Del("dave") must leave it exactly that way when a fresh AuthorManager reads it back. Today no line asserts this. After the change both calls are pinned to give { "配信者A", "" }, so the remaining name and the trailing "" both survive.

In AddAndDeleteMenusEditTheWatchListAndItsDropdown, the state just before the real delete is list { "bob", "" } and dropdown { "bob" }. Before deleting "bob" I first answer the delete dialog with "carol", which was never added. Then I close it through Answer(d, null), the same path already used for the cancelled add. Both times list and dropdown must stay { "bob", "" } and { "bob" }. After the existing delete of "bob" I delete "bob" once more. The list must stay { "" } and the dropdown must stay empty. That last case covers the sentinel-only list, the thinnest state the form can reach.

Answer is typed on AddWindow but is already called with DeleteWindow. Its comment says both dialogs have a single TextBox, so I reuse it unchanged. DeleteWindow probably derives from AddWindow, and since the existing call compiles, the new calls will too. Answer with null only calls Close, which is probably what a user closing the window does. No helper or import changes are needed.

I am not pinning behaviour for an empty or duplicate name in the add dialog. Whether the program should reject, ignore or accept those is a product decision the current lines give no hint about. Asserting one answer would be a guess. The delete cases are different: whatever else happens, deleting something absent must not remove something present, so those expectations are safe to fix. All existing assertions stay as they are. Only new checks are inserted around them.

@@ -43,6 +43,13 @@
             Assert.Equal(new[] { "bob", "配信者A", "" }, new AuthorManager().list);
             authors.Del("bob");
             Assert.Equal(new[] { "配信者A", "" }, new AuthorManager().list);
+
+            // Deleting a name that is already gone, or was never added, must leave the remaining
+            // names and the trailing "" untouched.
+            authors.Del("bob");
+            Assert.Equal(new[] { "配信者A", "" }, new AuthorManager().list);
+            authors.Del("dave");
+            Assert.Equal(new[] { "配信者A", "" }, new AuthorManager().list);
         }
 
         [Fact]
@@ -62,6 +69,25 @@
                 Assert.Equal(new[] { "bob", "" }, form.authormgr.list);
                 Assert.Equal(new[] { "bob" }, Dropdown(form));
 
+                // Deleting a name that was never added must leave both the list and the dropdown
+                // unchanged.
+                Env.WhenShown<DeleteWindow>(d => Answer(d, "carol"));
+                Env.Click(form, "削除ToolStripMenuItem");
+                Assert.Equal(new[] { "bob", "" }, form.authormgr.list);
+                Assert.Equal(new[] { "bob" }, Dropdown(form));
+
+                // Closing the delete dialog without OK must not remove anything either.
+                Env.WhenShown<DeleteWindow>(d => Answer(d, null));
+                Env.Click(form, "削除ToolStripMenuItem");
+                Assert.Equal(new[] { "bob", "" }, form.authormgr.list);
+                Assert.Equal(new[] { "bob" }, Dropdown(form));
+
+                Env.WhenShown<DeleteWindow>(d => Answer(d, "bob"));
+                Env.Click(form, "削除ToolStripMenuItem");
+                Assert.Equal(new[] { "" }, form.authormgr.list);
+                Assert.Empty(Dropdown(form));
+
+                // Deleting the same name again on an otherwise empty list must keep the "" entry.
                 Env.WhenShown<DeleteWindow>(d => Answer(d, "bob"));
                 Env.Click(form, "削除ToolStripMenuItem");
                 Assert.Equal(new[] { "" }, form.authormgr.list);
